If the stored "biketype" holds a value with no matching vehicle, such as 5 left over from an older build or -1 from a bad write, the animation-complete callback does nothing. No vehicle is shown, or whatever was shown before stays on screen. The player ends up with an empty or stale display.

Any such value should instead fall back to one vehicle that a designer can pick in the inspector, with the first vehicle as the default. The stored preference itself must not change. Every value from 0 to 4 must behave exactly as it does today.

Today onAnimCompt is a chain of five conditions. Each one calls PlayerPrefs.GetInt("biketype") again and compares the result with 0, 1, 2, 3 or 4. The matching branch activates that index of Vehicles, deactivates the other four and writes carHeight into their Y. The chain covers exactly those five integers. Any other stored value matches none of them, so the call does nothing at all. No vehicle is activated or deactivated, and no height is touched.

That is the gap. The header comment promises that exactly one of five vehicles is shown when onAnimCompt is called, but that only holds when the preference happens to be 0 to 4. Other code writes the value, and it could hold anything an earlier build or a broken menu stored there. For 7 or -1 the display is whatever it was before the call. Probably that means every vehicle is hidden, because the header describes Update hiding all five while a CamLerps flag is set. A player would then see an empty spot where the bike should be.

I want an explicit fallback for those values, and I want it to be an option rather than a hard-coded choice. A new public integer on the component names the vehicle to show when the stored value has no match. It defaults to 0, which matches what the code already treats as the default: a missing key reads as 0 and shows Vehicles[0]. Designers can point the fallback at another slot in the inspector if, for example, the first vehicle is a locked one. The scene setup only assigns Vehicles after AddComponent, so it keeps getting the default of 0 and needs no change.

To apply the fallback cleanly, onAnimCompt needs to read the key once into a local before the chain. A negative value or one greater than 4 is replaced with the fallback index, and the five conditions then compare the local instead of calling GetInt again. The re-read in each condition was harmless but wasteful. More to the point, it leaves no single place to rewrite the value. Substituting once and letting the existing branches do the showing and hiding means the fallback gets exactly the same behaviour as a real selection. The chosen vehicle is activated, the other four are hidden, and their Y becomes carHeight.

The other approach the code suggests is a final else branch that hard-codes showing Vehicles[0] and hiding the rest. That would copy a sixth block of the same nine lines and could only ever fall back to slot 0. Rewriting the index up front reuses the five branches that already exist and lets the fallback be configured.

The fallback field is set by hand in the inspector, so it can itself be out of range. If it were used as-is, a value like 9 would fall through the chain and bring back the original bug through the back door. I clamp it with Mathf.Clamp into 0 to 4 at the point of use. A wrapping modulo would map 7 to some unrelated vehicle, and silently picking the nearest valid slot is the less surprising choice. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

I deliberately do not write the corrected value back with PlayerPrefs.SetInt. The task is about what is shown, not about repairing saved data. Whatever wrote 7 may give it meaning in a later version, and overwriting the stored preference would change saved data that other code relies on. The substitution lives only in the local for the length of one call.

Two examples show the difference. With "biketype" stored as 2, the present lines match the third condition: Vehicles[2] becomes active, indices 0, 1, 3 and 4 are deactivated, and their Y is set to 30.08. The new lines read 2 into the local. The range check passes it through untouched, and the same branch runs with the same result. With "biketype" stored as 7 and the fallback left at 0, the present lines run no branch, so the active states and positions stay as they were. The new lines see 7 greater than 4 and replace it with Mathf.Clamp(0,0,4), which is 0. The first branch then shows Vehicles[0] and hides 1 to 4 at Y 30.08. With the fallback set to 3 and a stored -1, Vehicles[3] is shown instead.

The bounds check is written as biketype<0||biketype>4, so both 0 and 4 count as real selections and are never replaced. The missing-key case still reads as 0 and still lands on Vehicles[0] without touching the fallback. The comment saying so stays true and stays where it is.

Several comments need mending. The method summary currently says the key is re-read in each condition, which will no longer be true. It should say the key is read once and that an out-of-range value such as 7 is treated as the fallback. The header comment says onAnimCompt shows one of five vehicles chosen by the stored integer. It gains a clause about values outside 0 to 4. The new field gets a summary in the same style as Vehicles, naming example values and the clamping.

Nothing changes for callers. onAnimCompt keeps its name and signature, so the menu test that invokes it by name still reaches it. Vehicles and its required length of five are unchanged, and Update is untouched.

A test should pin down several things. For each stored value from 0 to 4, exactly that index is active afterwards and the other four sit at Y 30.08. A stored 5 and a stored -1 both activate Vehicles[0] when the fallback is left at its default. Setting the fallback to 2 makes a stored 5 show Vehicles[2]. Setting the fallback to 9 still shows Vehicles[4] rather than nothing. Finally, the stored preference still reads 5 after the call, which confirms the saved value is never rewritten.

@@ -1,6 +1,7 @@
 /*
  * Shows exactly one of five vehicles, chosen by the stored "biketype" integer, when onAnimCompt is
- * called. It hides the other four and snaps their height to carHeight. Update undoes this display:
+ * called; a stored value outside 0 to 4 shows the vehicle at defaultBiketype instead. It hides the
+ * other four and snaps their height to carHeight. Update undoes this display:
  * when either CamLerps flag is set, it hides all five and lifts each one back to carHeight. As a
  * result, the next onAnimCompt starts with every hidden vehicle at a known height. Vehicles must
  * hold at least five entries, because indices 0 to 4 are used directly.
@@ -17,6 +18,11 @@
 	/// World Y given to hidden vehicles; only the Y component is replaced.
 	/// </summary>
 	float carHeight=30.08f;
+	/// <summary>
+	/// Index of the vehicle shown when the stored "biketype" has no matching vehicle, such as 5 or -1.
+	/// Values outside 0 to 4 are clamped into that range.
+	/// </summary>
+	public int defaultBiketype=0;
 	
 	void Start () {
 	
@@ -53,12 +59,20 @@
 	 /// <summary>
 	 /// Each branch activates Vehicles[biketype] and resets the height of the other four. Example:
 	 /// biketype 2 activates Vehicles[2], deactivates 0, 1, 3 and 4, and sets their Y to 30.08. The
-	 /// key is re-read in each condition.
+	 /// key is read once; a value outside 0 to 4, such as 7, is treated as defaultBiketype.
 	 /// </summary>
 	 public void onAnimCompt()
 	{
+		int biketype=PlayerPrefs.GetInt("biketype");
+		// A stored value with no matching vehicle would otherwise match no branch and leave the
+		// previous display in place, so it falls back to the default vehicle. The stored value is
+		// left as it is.
+		if(biketype<0||biketype>4)
+		{
+			biketype=Mathf.Clamp(defaultBiketype,0,4);
+		}
 		// A missing "biketype" key reads as 0, so Vehicles[0] is shown by default.
-		if(PlayerPrefs.GetInt("biketype")==0)
+		if(biketype==0)
 		{
 			Vehicles[0].SetActive(true);
 			Vehicles[1].SetActive(false);
@@ -73,7 +87,7 @@
 			Vehicles[4].transform.position=new Vector3(Vehicles[4].transform.position.x,carHeight,Vehicles[4].transform.position.z);
 
 		}
-		else if(PlayerPrefs.GetInt("biketype")==1)
+		else if(biketype==1)
 		{
 			Vehicles[1].SetActive(true);
 			Vehicles[0].SetActive(false);
@@ -88,7 +102,7 @@
 		
 		}
 		
-		else if(PlayerPrefs.GetInt("biketype")==2)
+		else if(biketype==2)
 		{
 			Vehicles[2].SetActive(true);
 			Vehicles[1].SetActive(false);
@@ -102,7 +116,7 @@
 			Vehicles[4].transform.position=new Vector3(Vehicles[4].transform.position.x,carHeight,Vehicles[4].transform.position.z);
 	
 		}
-		else if(PlayerPrefs.GetInt("biketype")==3)
+		else if(biketype==3)
 		{
 			Vehicles[3].SetActive(true);
 			Vehicles[1].SetActive(false);
@@ -116,7 +130,7 @@
 			Vehicles[4].transform.position=new Vector3(Vehicles[4].transform.position.x,carHeight,Vehicles[4].transform.position.z);
 	
 		}
-		else if(PlayerPrefs.GetInt("biketype")==4)
+		else if(biketype==4)
 		{
 			Vehicles[4].SetActive(true);
 			Vehicles[1].SetActive(false);
